An effect can only be started at a fixed world or screen point. The emitter is placed once, so when the object it belongs to moves, or the camera does, the effect drifts off it on screen. Let a caller start the effect over an object and have it stay over that object every frame. It should pause while the object is behind the camera, start again when it returns, and stop emitting if the object is destroyed. Stopping the effect, or emitting from a fixed point, ends the following. Existing calls must behave as they do now.

EmitFromWorldPoint turns the world position into a screen point through Camera.main and hands it to EmitFromScreenPoint. That method puts the emitter on the view ray at distanceFromCamera and calls Emit. All of this happens once, at the moment of the call. Nothing in that path keeps the source of the point, so the position cannot be refreshed later.

The drift is worse than it first looks because the emitter does not sit at the world point itself. It sits on the same line of sight but usually at another depth, so any sideways camera movement separates the two on screen even when the object stands still.

Take a camera at the origin looking along z, a target at (0, 0, 10) and distanceFromCamera at 50, ignoring the small offset of the near plane. The emitter lands at about (0, 0, 50), right over the target. If the camera slides to x = 2, the target is seen about 11 degrees to the left, while the emitter is only about 2 degrees to the left. Under the present lines it stays there. With following, the next LateUpdate puts it at about (-7.8, 0, 49), back on the line through the target.

A caller could imitate this by calling EmitFromWorldPoint every frame, but that also calls Emit every frame, which starts the effect again instead of carrying it along. Parenting the emitter to the object is no better, since it gives up the placement at distanceFromCamera along the ray. What is needed is to separate placing from starting, so I take the ray calculation out of EmitFromScreenPoint into MoveToScreenPoint and let both the fixed and the following paths use it. The formula is the same, so fixed points land exactly where they do today.

The new entry is EmitFollowing, which takes a Transform. It stops and clears whatever was there, remembers the target and leaves the first placement to LateUpdate. I use LateUpdate rather than Update so that movement done in Update has already been applied. If the camera itself is moved in some other LateUpdate, the order between the two is not fixed and the effect may trail by one frame, which I accept. It also means following needs this component to be enabled, unlike the one-off methods.

The case that needs most care is a target behind the camera. WorldToScreenPoint still returns x and y there, but mirrored, and the present conversion to Vector2 throws the depth away. For a single call that is existing behaviour and I leave it alone. For following it would send the effect sweeping to the wrong side whenever the player turns round. So I keep the Vector3 and, when z is zero or less, leave the emitter where it was and switch emission off. A target at (3, 0, -10) from that same camera at the origin gives z = -10, so nothing moves and nothing is emitted until it comes round to the front.

Coming back into view should look like a start, not like a tap being reopened, so the first frame in front calls Emit, the same method the fixed-point path uses. The _targetInFront flag makes that happen once per return and not on every frame. EmitFollowing sets it to false, so the very first placement goes through the same branch, and an object that starts behind the camera simply waits. Emission is switched off on every frame spent behind, so a direct Emit call in that time does not leave the emitter running at a stale spot.

A destroyed target compares equal to null in Unity, so LateUpdate catches it and calls StopEmitting without clearing; particles already out fade where the emitter last stood. Passing null to EmitFollowing ends in the same place. I need the separate _following flag because a null _target alone could not tell a destroyed object from an effect that never followed anything.

Following has to end cleanly too. StopEmitting resets _following, otherwise the next return to the front would restart an effect that the caller had stopped. EmitFromScreenPoint resets it as well, and EmitFromWorldPoint goes through that method, so a fixed point always wins over an earlier target. For callers who never follow anything the flag is already false and LateUpdate returns at once.

Switching emission on or off for this emitter and all of otherEmitters is written out in both Awake and StopEmitting, and the pause would be a third copy. I put it in SetEmit and use it in all three. The other emitters are only switched, not moved: today only _transform is positioned, so they presumably sit beneath it in the hierarchy, and following keeps that assumption. Camera.main is also assumed to exist, as the current methods do, although a missing camera would now raise an error on each frame of following.

A test should pin down that moving the camera after EmitFollowing keeps the emitter and target at the same screen point within a small tolerance, with the emitter still on. It should turn the camera away and check that the position holds and emission is off, then turn back and see it on again. It should destroy the target and expect emission off, and call StopEmitting and then move the target to confirm that the emitter stays put. Finally, EmitFromWorldPoint should give the same position as before, including straight after following something else.

@@ -10,6 +10,10 @@
 {
 	private ParticleEmitter _particleEmitter;
 	private Transform _transform;
+	// Object the effect stays over while _following is true
+	private Transform _target;
+	private bool _following;
+	private bool _targetInFront;
 	
 	public bool forceEmit;
 	/// <summary>
@@ -29,9 +33,36 @@
 		_transform = transform;
 		_particleEmitter = particleEmitter;
 		// Emitters start off unless forceEmit is set.
-		_particleEmitter.emit = forceEmit;
-		foreach( ParticleEmitter p in otherEmitters )
-			p.emit = forceEmit;
+		SetEmit( forceEmit );
+	}
+	
+	private void LateUpdate()
+	{
+		if( !_following )
+			return;
+		
+		if( _target == null )
+		{
+			// The target was destroyed, what was already emitted fades where it is.
+			StopEmitting();
+			return;
+		}
+		
+		Vector3 screenPoint = Camera.main.WorldToScreenPoint( _target.position );
+		if( screenPoint.z <= 0 )
+		{
+			// Behind the camera the screen point is mirrored, so wait until it is back in front.
+			_targetInFront = false;
+			SetEmit( false );
+			return;
+		}
+		
+		MoveToScreenPoint( screenPoint );
+		if( !_targetInFront )
+		{
+			_targetInFront = true;
+			Emit();
+		}
 	}
 	
 	/// <summary>
@@ -44,14 +75,25 @@
 	}
 	
 	/// <summary>
+	/// Emit over a moving object, until StopEmitting is called or a fixed point is used
+	/// </summary>
+	public void EmitFollowing( Transform target )
+	{
+		// LateUpdate places the emitter and starts the burst.
+		StopEmitting( true );
+		_target = target;
+		_targetInFront = false;
+		_following = true;
+	}
+	
+	/// <summary>
 	/// Emit from a point on the screen
 	/// </summary>
 	public void EmitFromScreenPoint( Vector2 screenPoint )
 	{
-		// Places the emitter distanceFromCamera units along the view ray, independent of the
-		// point's original depth.
-		Vector3 particlePosition = Camera.main.ScreenPointToRay( screenPoint ).GetPoint( distanceFromCamera );
-		_transform.position = particlePosition;
+		// A fixed point replaces any object being followed.
+		_following = false;
+		MoveToScreenPoint( screenPoint );
 		Emit();
 	}
 	
@@ -87,9 +129,8 @@
 	/// </summary>
 	public void StopEmitting( bool clear )
 	{
-		_particleEmitter.emit = false;
-		foreach( ParticleEmitter p in otherEmitters )
-			p.emit = false;
+		_following = false;
+		SetEmit( false );
 		
 		if( clear )
 		{
@@ -98,4 +139,18 @@
 				p.ClearParticles();
 		}
 	}
+	
+	private void MoveToScreenPoint( Vector2 screenPoint )
+	{
+		// Places the emitter distanceFromCamera units along the view ray, independent of the
+		// point's original depth.
+		_transform.position = Camera.main.ScreenPointToRay( screenPoint ).GetPoint( distanceFromCamera );
+	}
+	
+	private void SetEmit( bool emit )
+	{
+		_particleEmitter.emit = emit;
+		foreach( ParticleEmitter p in otherEmitters )
+			p.emit = emit;
+	}
 }
